The reach effect's delayed steps ignore what has happened since the effect began. If the slow-speed event comes early, the first-half reach BGM still starts afterwards, on top of the second half. If the result is settled early, the common push button and that BGM still arrive while the effect is ending.

Each delayed step should happen only while it still fits. Nothing left from an earlier effect may act on a new one. The slow-speed event and the kakutei hendou should count only while an effect is running with its result open. Normal timing stays as it is.

The trouble sits in the Play coroutine. After it starts the movies it waits 30 frames, turns on the common push button, waits another 98 frames and then calls PlayReachBGM with the first-half sound. Neither of those later steps asks whether anything has changed in the meantime. They are right for an effect that runs undisturbed for 128 frames and wrong for any effect that is overtaken by an event before then.

Three things can overtake it. OnSuperReachSlowSpeed plays the second-half reach BGM and sets lamp pattern 139, but tells Play nothing. KakuetiHendou starts the ending, again without telling Play. And a new E212 can be accepted while the old coroutine is still waiting: AcceptCommand cancels a pending AutoDisable by name, but Play is started from an enumerator, so the name-based StopCoroutine that the class relies on cannot reach it.

Take a slow-speed event 100 frames after the start. Under the present lines the second-half BGM begins at frame 100, and at frame 128 Play calls PlayReachBGM with the first-half sound. Both go through the same method, so the first half probably replaces the second for the rest of the reach. With the new lines the event moves the effect into its second half, and at frame 128 Play sees that and leaves the BGM alone.

Now take a losing result settled at frame 20. Today the main movie is swapped for the scroll-out at frame 20, the push button is turned on at frame 30, the first-half BGM is requested at frame 128, and the layer stops at about frame 270. The player is offered a button and a reach tune for a reach that is already lost. What I want is the scroll-out at 20 and the stop at about 270, with nothing in between.

The class needs to remember two facts it does not hold now: whether an effect is running with its result still open, and if so which half it is in. A small Phase enum with Idle, FirstHalf and SecondHalf covers both. I considered a separate value for the time between the settled result and the layer stopping, but no decision would differ from Idle, so it would only be one more state to keep correct. Two booleans would also do, at the price of a combination that means nothing.

For dropping the steps I prefer cancelling the coroutine to testing the phase after every wait. A test alone is not safe when a new effect begins quickly: the old Play would wake, find the phase at FirstHalf because of the new effect, and turn on the button too early. Cancelling removes the old coroutine altogether. The class already has a convention for this, starting a coroutine by a name held in a constant so that StopCoroutine can find it, so Play simply follows what AutoDisable does.

Slow speed must not cancel Play, though. If the event arrives before frame 30, the push button has not been turned on yet, and the reach is still open, so the button is still wanted. Cancelling there would lose it. That is why this one case uses the phase: Play keeps running, activates the button on time, and only the first-half BGM depends on the phase still being FirstHalf.

One helper, CancelPending, stops both named coroutines and returns the phase to Idle. Accepting E212 calls it before the layer is prepared, processing E212 calls it just before starting Play, a settled result calls it before scheduling the stop, and the aranami handler calls it before stopping the layer. Having all four go through one place means a future delayed step has a single spot to be cancelled from. On the process side it also guards against the command coming twice in a row, which today would leave two Play coroutines waiting side by side.

The order inside the handlers matters. KakuetiHendou has to cancel first and start AutoDisable afterwards, or it would cancel its own stop. ProcessCommand has to set FirstHalf after the cancel, since the cancel sets Idle, and before Play starts, because StartCoroutine runs the body at once up to its first yield. AutoDisable itself does not need to touch the phase, since by the time it is scheduled the phase is already Idle. That also avoids a coroutine stopping itself by name.

The two event handlers become stricter. Slow speed already checks isActiveAndEnabled, and it now also does nothing while the phase is Idle. That means it no longer changes sound and lamps between accepting and processing E212, nor during the 250-frame ending. KakuetiHendou keeps its check on the status of movieMAIN and gains the same phase condition. On a win movieMAIN is not stopped, so today a second event during the ending schedules a second AutoDisable; with the phase at Idle it is ignored.

ScrollOut is a coroutine today only in form: it does its work immediately and then yields null once. It also mixes the losing-result movie swap with scheduling the stop, which applies to every result. I make it a plain method that only swaps the movies, and let KakuetiHendou decide on IsAtari and schedule the stop. The settling sequence then reads in one place, and the delay of END_DELAY frames applies to wins and losses alike, as before.

The aranami handler is a lambda that resets the shrink of the middle reel and stops the layer. LayerContents.Stop probably deactivates the object, which would end the coroutines anyway, but this class should not depend on that to keep a push button from appearing after the effect is gone. I turn the lambda into a named method with the cancel between the two existing calls. It stays unconditional, so the reset and the stop happen whenever they happen today.

The numbers 30 and 98 become named constants, because the comment describing them now also has to explain when the steps are skipped, and it is easier to keep true when it refers to names. The values do not change, so an undisturbed effect still gets its button at 30 and its BGM at 128. The summary at the top of the file gains a sentence on dropped steps. Nothing public is touched: the four movie fields keep their names, which matters because they are probably assigned in the scene.

Tests should drive the events at chosen frames and record the sound and button calls. Slow speed at frame 10 should still give the button at 30 and no first-half BGM; at frame 100 it should give no first-half BGM; at frame 200 both halves should play in order. A result at frame 20 should give neither step, for a win and for a loss, with one stop 250 frames later. A second E212 accepted at frame 20 and processed at frame 25 should produce exactly one button, about 30 frames after the second start.

@@ -4,7 +4,9 @@
  * shrinks the middle reel's symbols, and the slow-speed event switches the reach BGM. On a kakutei
  * hendou while the main movie plays, non-winning results scroll the main movie out, and either way
  * the layer stops END_DELAY frames later. An aranami flag display resets the shrink and stops the
- * layer at once.
+ * layer at once. The delayed steps of Process are dropped as soon as the result is settled, the
+ * effect is stopped or another E212 arrives, and the first-half reach BGM is skipped if the
+ * slow-speed event has already started the second half.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,31 @@
         /// cancel it.
         /// </summary>
         private const string AUTO_DISABLE_FUNC_NAME = "AutoDisable";
+        /// <summary>
+        /// Play is started by this name for the same reason.
+        /// </summary>
+        private const string PLAY_FUNC_NAME = "Play";
+        /// <summary>
+        /// Frames from the start of the effect to the common push button.
+        /// </summary>
+        private const int PUSH_BUTTON_DELAY = 30;
+        /// <summary>
+        /// Frames from the common push button to the first-half reach BGM.
+        /// </summary>
+        private const int FIRST_HALF_BGM_DELAY = 98;
+
+        /// <summary>
+        /// Idle means that no effect is running with its result still open. The other two tell
+        /// which half of the reach is running.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            FirstHalf,
+            SecondHalf
+        }
+
+        private Phase phase = Phase.Idle;
 
         private LayerContents layerContents;
 
@@ -35,18 +62,25 @@
             EventHook.instance.onProcessCommand += ProcessCommand;
             EventHook.instance.onSuperReachSlowSpeed += OnSuperReachSlowSpeed;
             EventHook.instance.onKakuteiHendou += KakuetiHendou;
-            EventHook.instance.onAranamiFlagDisplayed += () =>
-            {
-                ReelController.instance.GetReel(ReelRow.中).ResetZugaraShrink();
-                layerContents.Stop();
-            };
-        }
+            EventHook.instance.onAranamiFlagDisplayed += OnAranamiFlagDisplayed;
+        }
+
+        private void OnAranamiFlagDisplayed()
+        {
+            ReelController.instance.GetReel(ReelRow.中).ResetZugaraShrink();
+            CancelPending();
+            layerContents.Stop();
+        }
+
         private void OnSuperReachSlowSpeed()
         {
-            if (!isActiveAndEnabled)
+            if (!isActiveAndEnabled || phase == Phase.Idle)
             {
                 return;
             }
+            // Play keeps running, since the common push button may still be due, but it no longer
+            // starts the first-half BGM.
+            phase = Phase.SecondHalf;
             SoundManager.PlayReachBGM(SoundId.SE_熊手リーチ音_後半_ジャパン_);
             SoundManager.Play(SoundId.SE_熊手リーチ図柄移行音_ジャパン_, -1f);
             LampManager.instance.SetLampPattern(139);
@@ -56,9 +90,9 @@
         {
             if (cmd.command == "E212")
             {
-                // Cancels a pending AutoDisable from an earlier effect so that it cannot stop the
-                // layer just prepared.
-                StopCoroutine(AUTO_DISABLE_FUNC_NAME);
+                // Cancels whatever an earlier effect still has pending so that it can neither stop
+                // the layer just prepared nor turn on the push button or BGM for it.
+                CancelPending();
                 layerContents.Prepare();
                 StartCoroutine(Prepare());
             }
@@ -101,19 +135,41 @@
             if (cmd.command == "E212")
             {
                 layerContents.Play();
-                StartCoroutine(Play());
+                CancelPending();
+                phase = Phase.FirstHalf;
+                // Started by name so that CancelPending can stop it.
+                StartCoroutine(PLAY_FUNC_NAME);
             }
         }
 
         private void KakuetiHendou()
         {
-            // Only reacts while movieMAIN is playing, so an effect that has ended or never started
-            // does not scroll out or schedule AutoDisable.
-            if (isActiveAndEnabled &&
+            // Only reacts while the result is open and movieMAIN is playing, so an effect that has
+            // ended, is ending or never started does not scroll out or schedule AutoDisable.
+            if (isActiveAndEnabled && phase != Phase.Idle &&
                 movieMAIN.CurrentMoviePlayer.status == CriManaPlayer.Status.Playing)
             {
-                StartCoroutine(ScrollOut());
-            }
+                // Must come before AutoDisable is started, which it would cancel otherwise.
+                CancelPending();
+
+                if (!LotteryManager.instance.currentLotteryResult.IsAtari) //大当たりでない時はスクロールアウト演出開始
+                {
+                    ScrollOut();
+                }
+
+                // Started by name so that an E212 accepted within END_DELAY frames can cancel it.
+                StartCoroutine(AUTO_DISABLE_FUNC_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Drops the delayed steps of Play and a scheduled AutoDisable, and closes the effect.
+        /// </summary>
+        private void CancelPending()
+        {
+            StopCoroutine(PLAY_FUNC_NAME);
+            StopCoroutine(AUTO_DISABLE_FUNC_NAME);
+            phase = Phase.Idle;
         }
 
         private IEnumerator Play()
@@ -127,28 +183,26 @@
 
             ReelController.instance.GetReel(ReelRow.中).ZugaraShrink();
 
-            // The common push button is turned on 30 frames in, and the first-half reach BGM
-            // starts 98 frames after that.
-            yield return StartCoroutine(Util.WaitForFrames(30));
+            // The common push button is turned on PUSH_BUTTON_DELAY frames in, and the first-half
+            // reach BGM is due FIRST_HALF_BGM_DELAY frames after that. CancelPending drops
+            // whichever of the two has not happened yet.
+            yield return StartCoroutine(Util.WaitForFrames(PUSH_BUTTON_DELAY));
 
             DirectorManager.ActivateCommonPushButton();
 
-            yield return StartCoroutine(Util.WaitForFrames(98));
-
-            SoundManager.PlayReachBGM(SoundId.SE_熊手リーチ音_前半_ジャパン_);
-        }
-
-        private IEnumerator ScrollOut()
-        {
-            if (!LotteryManager.instance.currentLotteryResult.IsAtari) //大当たりでない時はスクロールアウト演出開始
-            {
-                movieMAINScrollOut.Play();
-                movieMAIN.Stop();
-            }
-
-            // Started by name so that an E212 accepted within END_DELAY frames can cancel it.
-            StartCoroutine(AUTO_DISABLE_FUNC_NAME);
-            yield return null;
+            yield return StartCoroutine(Util.WaitForFrames(FIRST_HALF_BGM_DELAY));
+
+            // The second-half BGM may be playing by now and must not be replaced.
+            if (phase == Phase.FirstHalf)
+            {
+                SoundManager.PlayReachBGM(SoundId.SE_熊手リーチ音_前半_ジャパン_);
+            }
+        }
+
+        private void ScrollOut()
+        {
+            movieMAINScrollOut.Play();
+            movieMAIN.Stop();
         }
 
         private IEnumerator AutoDisable()
